The in-memory content cache does not reliably stay within its configured total size. The free-space check, the eviction and the insertion each take the lock separately, so two writers storing at the same moment can both count the same free space and push the cache over its cap. Overwriting an entry counts its old bytes as still in use, so unrelated entries can be evicted for no reason. Every store and lookup also walks the whole list. Stores should evict only what they really must and keep the cap under concurrency, and lookups should not slow down as the cache grows.

Right now the cache is a plain `List<CacheItem>`, and locking on that list guards everything. A store goes through `CreateItemFromMemoryStreamAsync`. It normalizes the key, copies the stream with `ToArray`, and calls `PrepareCacheSpace(data.Length)`. Only after that does it take the lock to drop any existing entry with the same course and key and add the new one. `PrepareCacheSpace` gets the current total from `GetCacheDataSize`, which takes the lock, sums the array lengths and lets the lock go. It then compares `ContentMemoryCacheTotalMaxSize - cacheDataSize` with the request, and if there is too little room it takes the lock again to evict entries by `LastAccessed`.

The first real problem is that the measuring, the eviction and the insertion are three separate critical sections. Say the cap is 10 MB, 6 MB is in use, and two writers each store 3 MB at the same time. Both can run `GetCacheDataSize` before either adds anything. Both see 4 MB free, which is not less than 3 MB, so neither evicts. Both then add their entry, and the cache holds 12 MB. The file's header promises a capped cache, and under concurrent writes that promise does not hold.

The second problem is how an overwrite is handled. `PrepareCacheSpace` runs before the existing entry for the same course and key is removed, so the old bytes of the entry being replaced count as used. Take a 10 MB cap with entry A at 4 MB under key x and entry B at 5 MB, with B accessed less recently than A, and rewrite x with 4 MB. The remaining size is 1 MB, which is less than 4 MB, so eviction starts with the oldest entry, B. After that the remaining size is 6 MB and the loop stops. Then the store removes the old A and adds the new A. The cache ends up at 4 MB, and B is gone even though replacing A in place needed no extra room at all. If A is the older one, A is evicted during preparation, `existsItem` comes back null, and the result is correct only by luck.

The third problem is cost. `FindCacheItem` runs `Where(...).FirstOrDefault()` over the whole list for every existence check, size query and read, and `GetCacheDataSize` sums every entry on every store. Book content can mean many entries per course, so each operation grows linearly with the cache, all while holding the one lock that every other caller is waiting on.

There is also a quieter issue with `LastAccessed`. `GetItemStreamAsync` and `GetItemBytesAsync` set it after `FindCacheItem` has already let go of the lock, but eviction reads it under the lock while sorting. `DateTimeOffset` is a multi-field struct, so that write can interleave with the sort in another thread. Since the eviction order depends on that value, the bookkeeping it relies on should be written under the same lock.

My plan is to replace the list with a `Dictionary<(string CourseId, string Key), CacheItem>` and to keep a running `CacheDataSize` next to it. Both are still guarded by locking on the collection itself, so the locking discipline stays the one the file already uses. Two small helpers, `AddCacheItemLocked` and `RemoveCacheItemLocked`, are the only places apart from `Dispose` that change the dictionary, and they adjust the running total at the same time. That keeps the total from drifting out of step with the entries. `CacheItem` gets a `Size` property that keeps the current rule that an entry with null data counts as zero bytes, so the accounting and the eviction loop share one definition.

The store path then does everything in one critical section. The stream copy and key normalization stay outside the lock, because they touch no shared state. Inside the lock it first drops the existing entry for the same course and key, if there is one. Only then does it call `PrepareCacheSpace` with the new size, and finally it adds the new entry. Because the old entry is already gone, its bytes count as free, so an overwrite evicts only what it truly has to. Because the check, the eviction and the insertion cannot interleave with another writer, the race above goes away. In the 6 MB example, the second writer sees 9 MB in use, only 1 MB free, and evicts before it adds.

`PrepareCacheSpace` becomes a method that must be called while holding the lock, and its summary says so. It still calls `GetCacheDataSize`, which now only returns the running total. `Monitor` locks are reentrant, so taking the lock again from inside is harmless. The eviction rule stays the same: nothing happens while the remaining size is at least the request, otherwise entries go in `LastAccessed` order until enough is free. I take a snapshot of the ordered values with `ToList` before removing anything. That makes safe enumeration obvious instead of resting on how `OrderBy` buffers, and the comment that explained the buffering is rewritten to match. A request bigger than the whole cap still empties the cache and is still stored, exactly as the summary describes. I keep that, because refusing such items would change what callers get back after a write.

I considered keeping the list and just wrapping the size check and the add in one lock, which is the smallest fix the code suggests. That fixes the race and the overwrite accounting, but it leaves the linear scans in every lookup and store, and the running total becomes awkward to maintain over a list that is searched by predicate. The tuple-keyed dictionary makes lookup and removal direct and gives the size accounting one obvious place to live. `ValueTuple` equality treats a null course id like any other value, so lookups with a null id still behave as they do today.

`FindCacheItem` gains an optional `touch` parameter. When it is true, `LastAccessed` is set inside the lock. `GetItemStreamAsync` and `GetItemBytesAsync` pass true and no longer write the timestamp themselves. `IsItemExistsAsync` and `GetItemSizeAsync` keep the two-argument call, so, as the `LastAccessed` summary says, existence and size checks still do not count as access. The default value keeps every existing call site compiling unchanged.

What callers see stays the same apart from the eviction behaviour the task is about. `GetItemSizeAsync` still returns -1 for a missing entry and the length otherwise. `GetItemBytesAsync` still returns the cached array itself. `GetItemStreamAsync` still wraps that array without copying. The writer stream and its dispose-time store are untouched. A test that writes bytes through `CreateItem`, then reads the size and the bytes back and queries a missing key, gets the same results as before. `Dispose` clears the dictionary and resets the running total to zero, so the instance stays usable afterwards as its summary promises.

The file header describes the shared list and how it is locked, so I update it to describe the dictionary and the running total. The comment in the store path about replacing rather than duplicating stays, with one more sentence explaining why the removal now comes before the space check.

A test should pin down three things. First, overwriting a key whose old and new sizes fit does not evict an unrelated, less recently used entry: with a cap of 10 units, A at 4 and B at 5, rewriting A with 4 must leave B present and the total at 9. Second, storing past the cap evicts the least recently read entry first, and a read through `GetItemBytesAsync` counts as a touch while `GetItemSizeAsync` does not. Third, many concurrent stores through `CreateItemFromMemoryStreamAsync` never leave the summed sizes of the surviving entries above the configured cap, as long as each single item is smaller than the cap.

@@ -2,8 +2,10 @@
  * Keeps book content in memory as byte arrays keyed by course id and normalized path, capped at
  * the configured total size by evicting the least recently accessed entries. Writers get a
  * write-only MemoryStream whose disposal stores its contents through
- * CreateItemFromMemoryStreamAsync; readers look entries up by course and key. The shared list is
- * guarded by locking on the list itself.
+ * CreateItemFromMemoryStreamAsync; readers look entries up by course and key. Entries live in a
+ * dictionary keyed by course id and normalized key, with a running total of their sizes; both are
+ * guarded together by locking on the dictionary itself, and the space check, eviction and
+ * insertion of a store happen inside one critical section.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,17 @@
 
             public string Key { get; private set; }
             /// <summary>
-            /// Set when an entry is created and when its stream or bytes are read, not by existence
-            /// or size checks; eviction removes the oldest values first.
+            /// Set when an entry is created and, under the cache lock, when its stream or bytes are
+            /// read, not by existence or size checks; eviction removes the oldest values first.
             /// </summary>
             public DateTimeOffset LastAccessed { get; set; }
 
             public byte[] DataBytes { get; private set; }
+
+            /// <summary>
+            /// Bytes this entry occupies; entries with null data count as zero bytes.
+            /// </summary>
+            public long Size => DataBytes?.Length ?? 0;
 
             public CacheItem(string courseId, string key, byte[] data)
             {
@@ -44,7 +51,17 @@
         }
 
 
-        private List<CacheItem> CacheItems = new List<CacheItem>();
+        /// <summary>
+        /// Entries keyed by course id and normalized key. Locking on this dictionary also guards
+        /// CacheDataSize.
+        /// </summary>
+        private Dictionary<(string CourseId, string Key), CacheItem> CacheItems = new Dictionary<(string CourseId, string Key), CacheItem>();
+
+        /// <summary>
+        /// Running total of the bytes held by all entries, kept in step with CacheItems by
+        /// AddCacheItemLocked and RemoveCacheItemLocked so size checks do not walk every entry.
+        /// </summary>
+        private long CacheDataSize = 0L;
 
         /// <summary>
         /// Collects written bytes and caches them only when disposed; the store is waited on
@@ -96,23 +113,46 @@
 
         private long GetCacheDataSize()
         {
-            var res = 0L;
             lock (CacheItems)
             {
-                // Entries with null data count as zero bytes.
-                foreach (var x in CacheItems) res += x?.DataBytes?.Length ?? 0;
-            }
-            return res;
-        }
-
-        private CacheItem FindCacheItem(string courseId, string key)
+                // Entries with null data count as zero bytes in the running total.
+                return CacheDataSize;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry and its bytes to the running total. Must be called while holding the lock
+        /// on CacheItems, after any entry with the same course and key has been removed.
+        /// </summary>
+        private void AddCacheItemLocked(CacheItem item)
+        {
+            CacheItems[(item.CourseId, item.Key)] = item;
+            CacheDataSize += item.Size;
+        }
+
+        /// <summary>
+        /// Removes an entry and subtracts its bytes from the running total. Must be called while
+        /// holding the lock on CacheItems.
+        /// </summary>
+        private void RemoveCacheItemLocked(CacheItem item)
+        {
+            if (CacheItems.Remove((item.CourseId, item.Key))) CacheDataSize -= item.Size;
+        }
+
+        /// <summary>
+        /// Looks an entry up by course and key. When touch is set, the entry's LastAccessed is
+        /// updated inside the same lock that eviction reads it under.
+        /// </summary>
+        private CacheItem FindCacheItem(string courseId, string key, bool touch = false)
         {
             lock (CacheItems)
             {
                 // Keys are normalized both here and when storing, so lookups and stores use the
                 // same form of the key.
                 key = TextFormatHelper.NormalizePathString(key);
-                return CacheItems.Where(x => x.CourseId == courseId && x.Key == key).FirstOrDefault();
+                if (!CacheItems.TryGetValue((courseId, key), out var item)) return null;
+                if (touch) item.LastAccessed = DateTimeOffset.Now;
+                return item;
             }
         }
 
@@ -120,26 +160,21 @@
         /// Frees space only when free space is below the request, removing entries oldest access
         /// first until enough is free; e.g. with a 10 MB cap, 9 MB used and 3 MB requested, 1 MB is
         /// free, so entries are removed until at least 3 MB is free. If the request exceeds the
-        /// cap, every entry is removed.
+        /// cap, every entry is removed. Must be called while holding the lock on CacheItems,
+        /// together with the insertion that needs the space, so concurrent writers cannot both
+        /// claim the same free space.
         /// </summary>
         private void PrepareCacheSpace(long requestedSize)
         {
-            var cacheDataSize = GetCacheDataSize();
-            var remainedSize = AppConfig.ContentMemoryCacheTotalMaxSize - cacheDataSize;
-            if (remainedSize < requestedSize)
-            {
-                lock (CacheItems)
-                {
-                    // OrderBy buffers the list before yielding, so removing from CacheItems inside
-                    // the loop does not break the enumeration.
-                    foreach (var x in CacheItems.OrderBy(x => x.LastAccessed))
-                    {
-                        var itemSize = x.DataBytes?.Length ?? 0;
-                        CacheItems.Remove(x);
-                        remainedSize += itemSize;
-                        if (remainedSize >= requestedSize) break;
-                    }
-                }
+            var remainedSize = AppConfig.ContentMemoryCacheTotalMaxSize - GetCacheDataSize();
+            if (remainedSize >= requestedSize) return;
+            // The ordered entries are copied to a list first, so removing from CacheItems inside
+            // the loop does not break the enumeration.
+            foreach (var x in CacheItems.Values.OrderBy(x => x.LastAccessed).ToList())
+            {
+                RemoveCacheItemLocked(x);
+                remainedSize += x.Size;
+                if (remainedSize >= requestedSize) break;
             }
         }
 
@@ -157,15 +192,18 @@
                 key = TextFormatHelper.NormalizePathString(key);
                 // copy buffer
                 var data = inputStream.ToArray();
-                PrepareCacheSpace(data.Length);
+                var newItem = new CacheItem(courseId, key, data);
                 lock (CacheItems)
                 {
-                    // find & remove if already exists
-                    var existsItem = CacheItems.Where(x => x.CourseId == courseId && x.Key == key).FirstOrDefault();
                     // An existing entry for the same course and key is replaced, never duplicated.
-                    if (existsItem != null) CacheItems.Remove(existsItem);
+                    // It is dropped before the space check, so its bytes count as free and an
+                    // overwrite does not evict unrelated entries to make room for itself.
+                    if (CacheItems.TryGetValue((courseId, key), out var existsItem)) RemoveCacheItemLocked(existsItem);
+                    // The space check, eviction and insertion share this lock, so concurrent
+                    // stores cannot push the cache past its cap.
+                    PrepareCacheSpace(newItem.Size);
                     // cache entry
-                    CacheItems.Add(new CacheItem(courseId, key, data));
+                    AddCacheItemLocked(newItem);
                 }
             });
         }
@@ -192,9 +230,8 @@
         {
             return Task.Run(() =>
             {
-                var item = FindCacheItem(courseId, key);
+                var item = FindCacheItem(courseId, key, true);
                 if (item == null) return null;
-                item.LastAccessed = DateTimeOffset.Now;
                 // The stream wraps the cached array without copying it.
                 return (Stream)new MemoryStream(item.DataBytes);
             });
@@ -204,22 +241,22 @@
         {
             return Task.Run(() =>
             {
-                var item = FindCacheItem(courseId, key);
+                var item = FindCacheItem(courseId, key, true);
                 if (item == null) return null;
-                item.LastAccessed = DateTimeOffset.Now;
                 // Returns the cached array itself, not a copy.
                 return item.DataBytes;
             });
         }
 
         /// <summary>
-        /// Drops every entry; the list stays usable afterwards.
+        /// Drops every entry and resets the running size; the cache stays usable afterwards.
         /// </summary>
         public void Dispose()
         {
             lock (CacheItems)
             {
                 CacheItems.Clear();
+                CacheDataSize = 0L;
             }
         }
     }
